An upgrader that registers ".kcm" accepts "a.kcm" but rejects "A.KCM" as an unsupported file, although on Windows the two names normally mean the same kind of file. The only way round it today is to register every casing separately. A subclass should be able to declare that the case of an extension does not matter for the files it handles, and code holding the upgrader should be able to read that choice. Matching must stay case-sensitive for every subclass that does not ask for this, with the same rejection as today.

The check at the top of UpgradeFile walks PossibleFileExtensions, takes the extension of the file name and compares the two with string.Compare, using the overload that takes only the two strings. That overload is case-sensitive and follows the current culture. If nothing matches and the list is not empty, the method throws an Exception carrying Resources.FileNotSupportedMessage and never reaches OnUpgradeFile. The comment above the loop states the consequence outright: ".kcm" accepts "a.kcm" but not "A.KCM".

That is a deliberate rule, but it leaves a subclass no say. Files that have been through older tools, archives or network shares often arrive with upper-case names, and a subclass that wants them has to add ".kcm", ".KCM", ".Kcm" and so on to its list. Every one of those spellings then also shows up in the public PossibleFileExtensions array, which is awkward for anything that builds a filter from it. The cause is simply that the comparison is fixed in the base class.

I don't want to switch the base to ignoring case for everyone. UpgradeCodeModuleFile, UpgradeProcessFile, UpgradeProjectFile and UpgradeSolutionFile all derive from FileUpgrade, and a file they refuse today would suddenly be handed to their OnUpgradeFile. So the choice has to be opt-in, starting as false. I make it a property, IgnoreExtensionCase, with a public getter and a protected setter. The subclass sets it next to the place where it registers its extensions, and nobody outside can alter it.

The getter is public for a reason. PossibleFileExtensions is already public, so code may well compare names against that array before calling UpgradeFile. Such code would reach a different verdict from the upgrader once case stops mattering, unless it can read the same choice. I leave the interface alone, since adding a member there would break any other implementer; code that holds only an IFileUpgrade therefore does not see the property, and that seems an acceptable limit for now.

An alternative would be to lower-case everything as it is registered. The list is exposed to subclasses as a plain List<string>, so there is no point at which the base sees an extension being added, and rewriting the entries would change what PossibleFileExtensions returns. Another option is a virtual method that lets each subclass do its own matching, but that invites four slightly different versions of the same loop. A single flag read by a single comparison is smaller and harder to get wrong.

The kind of comparison needs some care. For the opted-in case I use StringComparison.OrdinalIgnoreCase rather than the current culture with case ignored. Under a Turkish culture, "I" and "i" are not a case pair, so ".INI" would fail to match ".ini" on one machine and match on another. An extension is an identifier, not prose, so ordinal is right. For the default I pass StringComparison.CurrentCulture, which is what the two-string overload does already, so subclasses that leave the flag alone get the same answers. Moving them to ordinal might be tidier, but it could alter results for unusual characters and nobody has asked for that here.

Take a subclass that registers only ".kcm". With "A.KCM", the present loop compares ".kcm" with ".KCM", gets a non-zero result, leaves isSupported false and throws. With the new check and the flag unset, the comparison is CurrentCulture, the result is still non-zero and the same exception follows. With the flag set to true, OrdinalIgnoreCase gives zero, the check returns true and OnUpgradeFile receives "A.KCM" exactly as the caller wrote it. With "a.txt", both settings still reject the file.

I move the decision into a private method, IsSupportedFile, so that UpgradeFile is left with one condition and the throw. The empty-list rule has to survive the move: today a Length of 0 makes isSupported true and the loop body never runs, so Path.GetExtension is not called at all. I keep that by returning true before the extension is taken, which means a name that Path.GetExtension would object to still passes through to the subclass when no extensions are registered. For a non-empty list the extension is now taken once instead of once per entry, with the same value each time.

The leading dot remains part of the comparison in both modes, so registering "kcm" still matches nothing like "a.kcm". A null file name gives a null extension, which differs from any registered non-null string in either mode, so it is still refused. Several comments need to keep up: the header should mention the option, the registration list should say how entries are written, and PossibleFileExtensions should point out that its entries keep the casing they were registered with.

Tests should use a small subclass whose OnUpgradeFile records its arguments. They should pin that ".kcm" refuses "A.KCM" by default, that it accepts "A.KCM" and "a.kcm" once the flag is set, that "a.txt" is refused either way, and that an empty list accepts any name with either setting. One more case, with ".ini" registered, the flag set, "A.INI" passed and the current culture set to tr-TR, would guard the ordinal choice.

@@ -2,6 +2,7 @@
  * Base for file upgraders. Subclasses add the extensions they accept to
  * PossibleFileExtensionsList, and UpgradeFile checks the file's extension against them before
  * passing every argument on to the subclass's OnUpgradeFile. An empty list accepts any file.
+ * The check is case-sensitive unless the subclass sets IgnoreExtensionCase.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 		List<string> _possibleFileExtensionsList = null;
 
+		/// <summary>
+		/// Extensions are added with their leading dot. One casing of each is enough when
+		/// IgnoreExtensionCase is set.
+		/// </summary>
 		protected List<string> PossibleFileExtensionsList
 		{
 			get
@@ -28,6 +33,22 @@
 
 		#endregion PossibleFileExtensionsList
 
+		#region IgnoreExtensionCase
+
+		bool _ignoreExtensionCase = false;
+
+		/// <summary>
+		/// Whether ".kcm" also accepts "A.KCM". False unless the subclass sets it. Callers that
+		/// compare names against PossibleFileExtensions themselves should follow it too.
+		/// </summary>
+		public bool IgnoreExtensionCase
+		{
+			get { return _ignoreExtensionCase; }
+			protected set { _ignoreExtensionCase = value; }
+		}
+
+		#endregion IgnoreExtensionCase
+
 		#region PossibleFileExtensions
 
 		public string[] PossibleFileExtensions
@@ -35,12 +56,37 @@
 			get
 			{
 				// Returns a new array on each read, so callers cannot change the registered list
-				// through it.
+				// through it. The entries keep the casing they were registered with, whatever
+				// IgnoreExtensionCase says.
 				return PossibleFileExtensionsList.ToArray();
 			}
 		}
 
 		#endregion PossibleFileExtensions
+
+		#region IsSupportedFile()
+
+		// The comparison includes the leading dot. An empty list accepts any file.
+		private bool IsSupportedFile(string fileName)
+		{
+			string[] possibleFileExtensions = PossibleFileExtensions;
+			if (possibleFileExtensions.Length == 0)
+				return true;
+
+			// Ignoring case is ordinal, so that ".INI" matches ".ini" under every culture.
+			StringComparison comparison = IgnoreExtensionCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.CurrentCulture;
+			string fileExtension = Path.GetExtension(fileName);
+			foreach (string possibleFileExtension in possibleFileExtensions)
+			{
+				if (string.Compare(possibleFileExtension, fileExtension, comparison) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion IsSupportedFile()
 
 		#region UpgradeFile()
 
@@ -50,16 +96,7 @@
 			try
 			{
 				upgradedFullyQualifiedFileName = string.Empty;
-				// The comparison is case-sensitive and includes the leading dot, so ".kcm" accepts
-				// "a.kcm" but not "A.KCM".
-				bool isSupported = PossibleFileExtensions.Length == 0;
-				foreach (string possibleFileExtension in PossibleFileExtensions)
-				{
-					string fileExtension = Path.GetExtension(fileName);
-					if (string.Compare(possibleFileExtension, fileExtension) == 0)
-						isSupported = true;
-				}
-				if (!isSupported)
+				if (!IsSupportedFile(fileName))
 					throw new Exception(Resources.FileNotSupportedMessage);
 
 				returnValue = OnUpgradeFile(fileName, outputPath, backupFile, backupPath, out upgradedFullyQualifiedFileName, upgradeLogger, parent, language);
